The school can be pushed away from a spot in the tank, but nothing keeps it away. After a short delay the fish regroup, and their new places may lie right where something is still covering the tank. Let callers mark a circular area, in the tank's local coordinates, as off limits until they release it. Fish in the area or heading for it should leave at once, later regroups should place nobody inside, and newly appearing fish should avoid it where possible. Test input should offer this on the middle mouse button. Without such areas, nothing changes.

The tank can react to a disturbance at one moment, but it has no notion of a disturbance that lasts. The class comment says that ScatterFish pushes fish away from a point and that the area form holds back the next regroup by 3 seconds. After that the school moves again, and MoveFish asks GetFishPositions for slots around the current target, without regard to what was scattered a moment earlier.

This matters for a use the program already has. The fish counter scatters the school around the centre of a card, with a radius of 0.6 times the card's scaled diagonal. If the card stays over the tank, the fish flee and then possibly settle underneath it. Repeating the scatter on a timer would only make them flee again and again, which looks worse than a school that simply rests elsewhere.

The class has a hint of this idea already: a private `_deflectors` list of tuples with a position, a weight and a range. The weight suggests a steering force blended into an average. That is the wrong shape here, because an average can still put a fish inside the forbidden circle. I want a hard rule: a slot is either free or it is not. So I keep the name, and replace the list with a dictionary from an id to a centre and a squared radius. The field is private, so other files probably cannot depend on its old type, though a build should confirm that no other part of the class touches it.

An id is the simplest handle for releasing an area. Using the position as the key would break when two things share a centre, and making callers hold on to an index would break as soon as an earlier entry goes away. AddDeflector therefore returns an int that is never reused by the same tank, and RemoveDeflector takes it back and reports whether the area was still there. Ids start at 1, which leaves 0 free to mean that there is none.

For the regroup itself I filter the slots rather than bend the target. Moving the target out of the circle is tempting, but the school is a packing around the target, so its outer members could still land inside. Filtering whole slots handles every fish in the same way and keeps their order, so the nearest free slots still fill first. I also leave GetFishPositions alone, since it is public and a plain geometric function is easier to reason about.

The filter needs more candidates than there are fish, because some are thrown away. The present call asks for as many slots as there are pooled fish, within ten rings. With at least one area marked, I ask for every slot in those ten rings, which is 1 + 3 · 10 · 11 = 331, drop the blocked ones and take as many as the pool needs. With no area marked, the call keeps exactly the arguments it has today, so the ordinary case neither changes nor pays for the larger list.

Take a target of (400, 300) and an area centred on the same point with radius 200. Under the present lines slot 0 is the target itself, so the first moving fish is sent to (400, 300), the middle of the spot that should be clear. Under the new lines the squared distance is 0, which is less than 40000, so the slot is dropped and that fish receives the first slot at least 200 units out. A slot exactly 200 units away gives 40000 < 40000, which is false, and it stays usable. That boundary suits a fish pushed to the rim, which counts as outside apart from rounding.

This breaks an assumption in MoveFish. Its comment says there is one slot per pooled fish, so there are always enough, and it indexes the list without a check. A huge circle can block so many candidates that fewer remain than there are fish, and the index would then run past the end. I stop handing out slots at that point. The remaining fish keep their current motion, which may mean that they stay inside, but there is no sensible free place to offer them, and an exception during a regroup would be far worse. The comment has to change along with the code.

Marking an area should also have an effect straight away. Calling the existing area scatter would move only the fish whose position is inside, and a fish already swimming towards a slot in the middle would carry on into it. So AddDeflector runs its own pass and checks both Position and TargetPosition. Either one inside the circle sends the fish to the rim through the single-fish scatter. I then set the wait timer to 3, matching the delay the class comment gives for the area scatter, so the fish do not flee and regroup in the same breath. Hidden or disappearing fish are skipped, since there is nothing to push.

A negative radius needs care, because squaring turns it into a valid positive one: -50 would become 2500 and block a circle of radius 50. I clamp the radius to zero before squaring. A zero radius then blocks nothing, since no squared distance is less than 0. I prefer that to an exception, because a control that has not been laid out yet could plausibly report an empty size.

Spawning is the remaining way in. UpdateFishPool draws a random position for each pass, and that position can fall inside a marked circle. I redraw up to ten more times while the point is blocked and then accept whatever came last. An area covering half the tank leaves a chance of 1 in 2048 that all eleven draws are blocked, and an area covering all of it cannot hang the loop. When nothing is marked, the first draw is always accepted, so the sequence of random numbers stays as it is now.

The promise has limits that I accept. Only resting places are controlled, so a fish may cross a marked circle on its way from one side to the other. A fish that is scattered from some other point can also be pushed into a marked circle, and it stays there until a regroup moves it. Preventing either would need path planning or a second correction on every push, which is too much for decorative fish. Removing an area triggers nothing: the next regroup just has more slots to choose from.

The test input handler already maps the left and right buttons to moving and scattering, so I give the middle button a toggle. The first press marks an area of radius 200 at the click, and the next press releases it. It does not touch the target position, which makes it easy to mark a spot and then left-click right on top of it to see the school settle around the hole.

A test should pin down that with no area the slots match the present call exactly, that no fish is given a target inside a marked circle while enough free slots exist, and that a slot exactly on the rim is still allowed. It should also cover a fish outside the circle whose target is inside, a circle large enough to leave too few slots, a negative radius, and releasing the same id twice, where the second call returns false. How MoveTo treats a fish that is still appearing still has to be checked in the running scene.

@@ -4,7 +4,8 @@
  * seconds _Process picks a new target, and MoveFish sends each floating, visible fish to its own
  * slot from GetFishPositions, a hexagonal packing around that target. ScatterFish pushes fish away
  * from a point; the area form also delays the next regroup by 3 seconds. AddFish and Clear change
- * Count and rebuild the pool immediately.
+ * Count and rebuild the pool immediately. AddDeflector keeps a circle clear until RemoveDeflector:
+ * fish leave it at once, and MoveFish skips every slot inside it.
  */
 using Godot;
 using System;
@@ -38,7 +39,18 @@
 
     private List<FieldEffect_Fish> _fishSchool = new List<FieldEffect_Fish>();
     private List<(Vector2 position, float weight, float range)> _attractors = new List<(Vector2 position, float weight, float range)>();
-    private List<(Vector2 position, float weight, float range)> _deflectors = new List<(Vector2 position, float weight, float range)>();
+
+    // Ring count of the slot packing used by MoveFish.
+    private const int SlotRings = 10;
+
+    // How often a blocked spawn point is drawn again before it is accepted anyway.
+    private const int SpawnRetries = 10;
+
+    // Areas kept clear of fish, by the id handed out in AddDeflector. Ids start at 1, so 0 never
+    // names an area.
+    private Dictionary<int, (Vector2 position, double squaredRadius)> _deflectors = new Dictionary<int, (Vector2 position, double squaredRadius)>();
+    private int _nextDeflectorId = 1;
+    private int _testDeflectorId = 0;
 
     private float _fishWeight = 1f;
     private float _fishAvoid = 1f;
@@ -77,7 +89,7 @@
         // shown again or a new fish.
         for (int i = 0; i < Count && i < MaxVisibleFish; i++)
         {
-            SpawnPosition = GetRandomPosition();
+            SpawnPosition = GetFreeRandomPosition();
 
             if (_fishSchool.Count > i)
             {
@@ -144,6 +156,25 @@
 
                 GD.Print($"Clicked on {clickPosition}");
             }
+            if (mb.ButtonIndex == MouseButton.Middle)
+            {
+                // The middle button toggles a single test area: one press marks it, the next
+                // press anywhere releases it.
+                if (_testDeflectorId != 0)
+                {
+                    RemoveDeflector(_testDeflectorId);
+                    _testDeflectorId = 0;
+
+                    GD.Print("Released deflector");
+                }
+                else
+                {
+                    Vector2 clickPosition = GetGlobalMousePosition() - GlobalPosition;
+                    _testDeflectorId = AddDeflector(clickPosition, 200f);
+
+                    GD.Print($"Added deflector at {clickPosition}");
+                }
+            }
             if (mb.ButtonIndex == MouseButton.Right)
             {
 				Vector2 clickPosition = GetGlobalMousePosition() - GlobalPosition;
@@ -164,10 +195,10 @@
         Vector2 targetPos = _targetPos;
 
         // The slot index only advances for fish that actually move, so the moving fish fill slots
-        // 0, 1, 2… in order, with slot 0 being the target itself. The list holds one slot per
-        // pooled fish, so there are always enough.
+        // 0, 1, 2… in order, with slot 0 being the target itself unless a deflector covers it.
+        // Very large deflectors can leave fewer slots than there are fish.
         int targetPositionIndex = 0;
-        List<Vector2> fishPositions = GetFishPositions(targetPos, _fishSchool.Count, 0, 10);
+        List<Vector2> fishPositions = GetFreeFishPositions(targetPos, _fishSchool.Count);
 
         for (int i=0; i<_fishSchool.Count; i++)
         {
@@ -182,6 +213,12 @@
 			if (!fish.Visible)
 			{
 				continue;
+			}
+
+			// Without a free slot left, the remaining fish keep their current motion.
+			if (targetPositionIndex >= fishPositions.Count)
+			{
+				break;
 			}
 
 			Vector2 newTarget = fishPositions[targetPositionIndex];
@@ -237,6 +274,81 @@
 	private bool IsInArea(Vector2 fishPosition, Vector2 areaPosition, double radius)
 	{
 		return ((fishPosition - areaPosition).LengthSquared() < radius);
+	}
+
+	/// <summary>
+	/// Keeps a circle, given in local coordinates, clear of fish until RemoveDeflector is called
+	/// with the returned id. Fish may still cross the circle on their way to a slot outside it.
+	/// </summary>
+	public int AddDeflector(Vector2 position, float radius)
+	{
+		// A negative radius would turn positive when squared, so it is treated as an empty area.
+		radius = Math.Max(0f, radius);
+		double squaredRadius = Math.Pow(radius, 2);
+
+		int id = _nextDeflectorId++;
+		_deflectors[id] = (position, squaredRadius);
+
+		// Fish inside the circle are sent to its edge, and so are those still outside but on
+		// their way to a target within it.
+		foreach (FieldEffect_Fish fish in _fishSchool)
+		{
+			if (!fish.Visible || fish.Disappearing)
+			{
+				continue;
+			}
+
+			if (IsInArea(fish.Position, position, squaredRadius) || IsInArea(fish.TargetPosition, position, squaredRadius))
+			{
+				ScatterFish(fish, position, radius);
+			}
+		}
+
+		// Same regroup delay as the area scatter.
+		_waitTimer = 3;
+
+		return id;
+	}
+
+	/// <summary>
+	/// Releases an area; the school may use it again from the next regroup on. Returns false if
+	/// the id is unknown or already released.
+	/// </summary>
+	public bool RemoveDeflector(int id)
+	{
+		return _deflectors.Remove(id);
+	}
+
+	private bool IsDeflected(Vector2 position)
+	{
+		foreach ((Vector2 position, double squaredRadius) deflector in _deflectors.Values)
+		{
+			if (IsInArea(position, deflector.position, deflector.squaredRadius))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The first fishCount slots around the target that no deflector covers, nearest rings first.
+	/// The result is shorter if too few slots are free.
+	/// </summary>
+	private List<Vector2> GetFreeFishPositions(Vector2 target, int fishCount)
+	{
+		if (_deflectors.Count == 0)
+		{
+			return GetFishPositions(target, fishCount, 0, SlotRings);
+		}
+
+		// Blocked slots are dropped, so all rings are requested: the target plus 6i slots for ring i.
+		int slotCount = 1 + 3 * SlotRings * (SlotRings + 1);
+		return GetFishPositions(target, slotCount, 0, SlotRings)
+			.Where((slot) => !IsDeflected(slot))
+			.Take(fishCount)
+			.ToList();
 	}
 
 	public override void _Process(double delta)
@@ -373,6 +485,19 @@
         return new Vector2(Math.Clamp(position.X, 0, Size.X), Math.Clamp(position.Y, 0, Size.Y));
     }
 
+    private Vector2 GetFreeRandomPosition()
+    {
+        Vector2 position = GetRandomPosition();
+
+        // The retries are limited because deflectors may cover the whole control.
+        for (int i = 0; i < SpawnRetries && IsDeflected(position); i++)
+        {
+            position = GetRandomPosition();
+        }
+
+        return position;
+    }
+
     private Vector2 GetRandomPosition()
     {
         return new Vector2(Size.X * GD.Randf(), Size.Y * GD.Randf());
